A key binding keeps its key sequence as plain text, and nothing can say whether two bindings claim the same key press. Comparing the texts misses clashes: "Ctrl+S" and "control + s" look different, and a binding that ignores Control and Alt also claims presses spelled with them. A key binding should be able to tell whether it clashes with another one for the same part type, and to pick its clashes out of a list. Unassigned bindings and copies of the same binding must not count. Stored sequences, the XML form and the display text must stay as they are.

The configuration carries everything that decides when a binding fires: the sequence, the part type and the ignore-modifiers switch. Yet it treats all three as inert values. Sequence is a string handed in and handed back as it was written, and the only thing the class does with it beyond storage is print it between brackets in ToString. Anyone who wants to know whether two bindings collide has to compare raw strings and then remember the other two values as well.

That comparison goes wrong easily. Take one binding with the sequence "Ctrl+S" and another with "control + s", both with an empty part type. Under the present lines the two Sequence values are simply different strings, so a plain comparison says there is no clash, although a user presses the same keys for both. "Shift+Ctrl+S" and "Ctrl+Shift+S" have the same trouble, since the order of the modifiers is part of the text but not part of the key press.

It matters because of what happens later. KeyBindingService puts bindings into one dictionary per part type and calls Add with the sequence as the key, so two bindings for one part that end up with the same sequence cannot both go in. The editor form creates configurations and is probably the best place to warn the user before that point, but it needs a dependable answer to ask for. I leave the wiring of that form as a separate step; this work gives it the question to put.

The answer belongs on the configuration itself, because the rule needs exactly the values it holds and nothing else. One alternative is to normalise the text in the Sequence setter, so that equal key presses always become equal strings. I reject that: the constructor and ReadXml also fill the field, callers would read back something other than what they set, and a saved binding would be rewritten in a new spelling. Interpreting the text only at the moment of comparison leaves the stored value alone.

I split the question in two. SharesKeystrokeWith asks only about the keys, whatever part the bindings apply to. ConflictsWith adds the scope: the part types must be equal, with null treated as the empty id of the global bindings. A global binding and a part-specific one on the same keys are therefore not a conflict, since a specific part redefining a global shortcut is probably intended. A caller that wants to mention that case can still use the broader question.

The ignore switch needs care, because its documentation says it covers Control and Alt and says nothing of Shift. A binding "S" with IgnoreModifiers set accepts S with any mixture of Control and Alt, so it overlaps with an ordinary "Alt+S". It is enough that one side ignores them: the set of presses it accepts then contains the other side's single press whenever the key and Shift agree. So I mask Control and Alt out of both sides if either ignores them, and compare what is left.

With values, "S" ignoring modifiers parses to the key "S" with no modifiers, and "Alt+S" to the same key with Alt. The mask drops Alt, both sides become None, and the answer is true. Against "Shift+S" the Shift flag survives the mask and the answer is false. If neither binding ignores modifiers, "S" and "Alt+S" stay distinct, as they should.

The parsing turns a sequence into a set of modifier flags and a key name. It drops spaces, splits on the plus sign, recognises Ctrl, Control, Alt and Shift without regard to case, and upper-cases everything else. So "control + s" gives Control and "S", the same as "Ctrl+S", and the pair from before now counts as a clash. If several ordinary keys appear, they are sorted ordinally, because keys joined by a plus are held together and their order says nothing.

The plus key is the awkward one, as it is also the separator. A sequence that is just "+" or that ends in "++" names the key itself, so "Ctrl++" gives Control with the plus key. A stray trailing separator, as in "Ctrl+", names no key at all. I keep those two apart because reading every trailing plus as a key would invent a binding nobody typed.

An empty sequence has to be handled deliberately. KeyBindingService creates configurations with an empty Sequence for actions that have no keys yet, so there can be many of them, all with an empty part type. Reporting them against each other would flood any warning. I require a non-empty key before anything can match, which also rules out a sequence made only of modifiers. Two bindings that both say "Ctrl" are then not reported; I accept that, since such a sequence is an incomplete shortcut.

Identity matters for editing. Clone makes a shallow copy, and the copy has the same id, so an editor working on a copy would otherwise see it collide with the original it is about to replace. I treat bindings with the same id as one binding, in line with KeyBindingService, which also compares configurations by KeyBindingId. A null id, possible after the parameterless constructor, proves nothing, so there only the same reference counts. Two different ids that trigger the same action are still reported, as they still claim the keys twice.

Some keys have a short and a long name, such as Del and Delete or Esc and Escape, and I map the short forms to the long ones before comparing. The table is small on purpose. Whether the key conversion accepts every one of these spellings still has to be checked, but a spelling it rejects does no harm in the table. Other synonyms, such as "1" and "D1", remain different names, so the check can miss a clash there.

I add no instance fields. The class is marked Serializable, and a cached parse result would become part of its serialised state or need excluding, and would also have to be refreshed wherever the sequence is assigned. Sequences are short, so parsing again for each comparison is cheap enough. The lookup tables are static. I use methods instead of properties for the new questions, because the type has an ExpandableObjectConverter and extra public properties would turn up in a property grid.

Tests should pin down the spelling cases: case, spaces, modifier order, a short key name, and "Ctrl++" against "Ctrl+". They should cover the ignore switch on either side, with Shift still telling bindings apart, and call each comparison both ways round, since the answer must be symmetric. Further cases are two empty sequences, a null part type against an empty one, a global binding against a specific one, and a clone against its original. One more should read Sequence after a comparison and find the text exactly as it was set.

@@ -3,11 +3,13 @@
  * applies to and whether modifier keys are ignored. It reads and writes itself as a keyBinding XML
  * element with attributes only. KeyBinding embeds it as a child element and relies on ReadXml
  * leaving the reader past this element. The id can only be set by a constructor or by ReadXml; the
- * other values have setters.
+ * other values have setters. It can also tell whether it claims the same key press as another
+ * binding; the sequence is interpreted only for that comparison and is always kept as written.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -39,6 +41,49 @@
 		public const string XmlTypeName = "KeyBindingConfiguration";
 	    #endregion
 
+        #region Sequence spellings
+
+        /// <summary>
+        /// The modifier keys a sequence can name, free of their spelling and order.
+        /// </summary>
+        [Flags]
+        private enum SequenceModifiers
+        {
+            None = 0,
+            Control = 1,
+            Alt = 2,
+            Shift = 4
+        }
+
+        private const char SequenceSeparator = '+';
+        private const string PlusKeyName = "+";
+
+        // The modifiers IgnoreModifiers speaks of; Shift always counts.
+        private const SequenceModifiers IgnorableModifiers = SequenceModifiers.Control | SequenceModifiers.Alt;
+
+        private static readonly Dictionary<string, SequenceModifiers> ModifierNames =
+            new Dictionary<string, SequenceModifiers>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Ctrl", SequenceModifiers.Control },
+                { "Control", SequenceModifiers.Control },
+                { "Alt", SequenceModifiers.Alt },
+                { "Shift", SequenceModifiers.Shift }
+            };
+
+        // Short key names and the upper-case long names they are compared as.
+        private static readonly Dictionary<string, string> KeyAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Del", "DELETE" },
+                { "Ins", "INSERT" },
+                { "Esc", "ESCAPE" },
+                { "Enter", "RETURN" },
+                { "PgUp", "PAGEUP" },
+                { "PgDn", "PAGEDOWN" }
+            };
+
+        #endregion
+
         #region Private Variables
 
         private string		m_KeyBindingId;
@@ -96,7 +141,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the sequence of this key binding
+        /// Gets or sets the sequence of this key binding, exactly as it was written. An empty
+        /// sequence means that no keys are assigned.
         /// </summary>
         public string Sequence
         {
@@ -114,7 +160,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the target part type
+        /// Gets or sets the target part type. Only bindings with the same part type can conflict;
+        /// null counts as the empty id of the global bindings there.
         /// </summary>
         public string PartTypeId
         {
@@ -123,12 +170,94 @@
         }
 
         /// <summary>
-        /// Gets or sets whether Control and Alt modifiers should be ignored
+        /// Gets or sets whether Control and Alt modifiers should be ignored. Such a binding also
+        /// claims the key presses that differ from its sequence only in these modifiers.
         /// </summary>
         public bool IgnoreModifiers
         {
             get { return this.m_IgnoreModifiers; }
             set { this.m_IgnoreModifiers = value; }
+        }
+
+        #endregion
+
+        #region Conflict detection
+
+        /// <summary>
+        /// Tells whether one key press fits both bindings, whatever parts they apply to. Case,
+        /// spaces and the order of the keys do not matter. A sequence without a key besides the
+        /// modifiers fits no key press.
+        /// </summary>
+        public bool SharesKeystrokeWith(KeyBindingConfiguration other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            string key;
+            string otherKey;
+            SequenceModifiers modifiers = ParseSequence(m_Sequence, out key);
+            SequenceModifiers otherModifiers = ParseSequence(other.m_Sequence, out otherKey);
+
+            if (key.Length == 0 || key != otherKey)
+            {
+                return false;
+            }
+
+            // One side ignoring Control and Alt is enough: it accepts the other side's press too.
+            if (m_IgnoreModifiers || other.m_IgnoreModifiers)
+            {
+                modifiers &= ~IgnorableModifiers;
+                otherModifiers &= ~IgnorableModifiers;
+            }
+
+            return modifiers == otherModifiers;
+        }
+
+
+        /// <summary>
+        /// Tells whether both bindings claim the same key press for the same part type. Two
+        /// configurations with the same id are one binding and never conflict.
+        /// </summary>
+        public bool ConflictsWith(KeyBindingConfiguration other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(this, other) || (m_KeyBindingId != null && m_KeyBindingId == other.m_KeyBindingId))
+            {
+                return false;
+            }
+
+            return (m_PartTypeId ?? string.Empty) == (other.m_PartTypeId ?? string.Empty)
+                && SharesKeystrokeWith(other);
+        }
+
+
+        /// <summary>
+        /// Returns the given bindings that conflict with this one, in their given order. This
+        /// binding itself may be among the given ones.
+        /// </summary>
+        public IList<KeyBindingConfiguration> FindConflicts(IEnumerable<KeyBindingConfiguration> bindings)
+        {
+            if (bindings == null)
+            {
+                throw new ArgumentNullException("bindings");
+            }
+
+            var conflicts = new List<KeyBindingConfiguration>();
+            foreach (KeyBindingConfiguration binding in bindings)
+            {
+                if (ConflictsWith(binding))
+                {
+                    conflicts.Add(binding);
+                }
+            }
+
+            return conflicts;
         }
 
         #endregion
@@ -216,7 +345,8 @@
         public object Clone()
         {
             // All fields are strings or a bool, so the shallow copy does not share any mutable
-            // state with the original.
+            // state with the original. The copy has the same id, so ConflictsWith does not report
+            // it against the original.
             return MemberwiseClone();
         }
         #endregion
@@ -230,6 +360,51 @@
             return "[" + this.Sequence + "] " + this.ActionId;
         }
 
+
+        /// <summary>
+        /// Splits a sequence into its modifiers and the comparable name of its key, which is empty
+        /// if the sequence names none. For example, "control + s" gives Control and "S".
+        /// </summary>
+        private static SequenceModifiers ParseSequence(string sequence, out string key)
+        {
+            var modifiers = SequenceModifiers.None;
+            var keys = new List<string>();
+            string rest = (sequence ?? string.Empty).Replace(" ", string.Empty);
+
+            // "+" alone and the end of "Ctrl++" name the plus key; the end of "Ctrl+" does not.
+            if (rest == PlusKeyName || rest.EndsWith("++", StringComparison.Ordinal))
+            {
+                keys.Add(PlusKeyName);
+                rest = rest.Substring(0, rest.Length - 1);
+            }
+
+            foreach (string part in rest.Split(new[] { SequenceSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                SequenceModifiers modifier;
+                if (ModifierNames.TryGetValue(part, out modifier))
+                {
+                    modifiers |= modifier;
+                    continue;
+                }
+
+                string name;
+                if (!KeyAliases.TryGetValue(part, out name))
+                {
+                    name = part.ToUpperInvariant();
+                }
+
+                if (!keys.Contains(name))
+                {
+                    keys.Add(name);
+                }
+            }
+
+            // Keys held together have no order, so they are compared in a fixed one.
+            keys.Sort(StringComparer.Ordinal);
+            key = string.Join("+", keys.ToArray());
+            return modifiers;
+        }
+
         #endregion
     }
 }
